Star- and crown-gated levels on the menu map give no sign of how many stars or crowns they need. A player only finds out on clicking, when the not-enough dialog opens, and even then does not see how far short they are. Each such button should show the player's current total against the level's minimum while that total is too low, and hide the display once the requirement is met. Buttons on prefabs that have no place for this display must keep working as they do today, and clicking must open the same dialogs as now.

Today the button decides in OnLevelClick whether a gated level can be played. For a Star requisite it checks UnLock, then compares RequisiteMin against MainManager.Instance.Stars(). If the total is short, it opens SubDialogs.NoEnoughStar. The Crown branch does the same with MainManager.Instance.Crown() and SubDialogs.NoEnoughCrown. OnEnable never looks at RequisiteMin. It draws stars, gems, the crown and the lock, and uses the requisite only to pick how many gem slots a Group level shows. So a player looking at the map cannot tell whether they have enough for a gated level until they click it.

What I want is a small display on the button showing the player's total against the minimum, for example "10/12". It should appear only when the click would end in the not-enough dialog. That ties the display to the same test OnLevelClick already uses. The clean way to keep the two from drifting apart is to pull the comparison into one method, HasEnoughForRequisite. For a Star requisite it returns RequisiteMin <= MainManager.Instance.Stars(), for Crown it returns RequisiteMin <= MainManager.Instance.Crown(), and for anything else it returns true. Both click branches then call it instead of writing the comparison inline. Each branch only calls it after its own requisite test, so the click keeps its behaviour exactly.

I could copy the two comparisons into OnEnable instead. That would duplicate a rule the click path already owns, and a later change to one copy would leave the display lying. I could also store a computed "enough" flag on the level record, but that record lives in LevelManager and may be saved data. The check is cheap enough to run on enable.

For the display, I add two inspector fields: a GameObject RequisiteObj to toggle and a Text RequisiteText for the numbers. Text comes from UnityEngine.UI, which the file already imports for Button and Image, so nothing new is needed. These fields are optional, because existing button prefabs will not have them wired. UpdateRequisiteDisplay returns at once when RequisiteObj is null, and it skips setting the text when RequisiteText is null. That way a prefab can use an icon alone. Every button that exists today behaves as before.

The display runs at the very end of OnEnable, after the lock block. It hides itself for any requisite other than Star or Crown, and also when HasEnoughForRequisite says the total is enough. I also hide it when the level is still locked. OnLevelClick checks UnLock first in both gated branches and answers SubDialogs.LevelLocked before it ever looks at totals. Showing "10/12" on a locked button would promise something the click does not deliver. The lock object and lock sprite already tell that story.

For the number itself I build the string as the player's total, a slash, then RequisiteMin. I pick the total by calling Stars() or Crown() to match the requisite. I convert with ToString and plain concatenation rather than storing the total in a typed local. That keeps me from assuming the exact numeric type these MainManager methods return. It only relies on them being comparable with RequisiteMin, which the existing code already shows.

Take an unlocked Star level with RequisiteMin 12 while the player holds 10 stars. Today the button shows its stars and gems and nothing about the gate, and a click opens NoEnoughStar. With the new lines, HasEnoughForRequisite returns false (12 <= 10 is false), so RequisiteObj turns on and RequisiteText reads "10/12". The click still opens NoEnoughStar through the same comparison. Once the player has 12 stars, 12 <= 12 holds. The display hides on the next enable, and the click goes to DifficultySelect as it does now. A Crown level with RequisiteMin 3 and 1 crown reads "1/3" in the same way.

Edge cases: None and Coin levels never show the display, and their click path is untouched. The header comment lists what OnEnable shows, so I add the requisite hint there to keep it true. The comments in the Star and Crown click branches still describe the behaviour correctly, since the rule is unchanged and only where it is written has moved. The display refreshes only in OnEnable, like the stars and gems. Totals change by finishing levels, which almost certainly re-enables the map buttons when the menu comes back, so I see no need to poll in Update.

Callers elsewhere rely only on the public surface. One builds buttons through a Level helper, and WeekScript holds an ActiveButton and calls ShowActiveHolo. None of the existing public members change name or signature. The new fields default to null, so a button built in code without them simply never shows the hint. I leave HasEnoughForRequisite and UpdateRequisiteDisplay non-public, since nothing outside needs them yet.

A test should cover these cases. An unlocked Star level below the minimum shows the hint with the right "have/need" text. At exactly the minimum it hides, pinning the <= boundary. A locked gated level and a None level never show it. A button with both new fields left empty enables without error. It should also confirm that clicking still reaches NoEnoughStar, NoEnoughCrown or DifficultySelect in the same cases as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one level button on the menu map. On enable it reads the level record for its one-based
  * LevelNumber. It then shows earned stars, gems, extra concert stars and gems, the crown and the
- * lock to suit the level's field, type and requisite. A click saves the map's scroll position and
+ * lock to suit the level's field, type and requisite, plus the player's total against the minimum on
+ * unlocked star or crown levels that are still short. A click saves the map's scroll position and
  * opens the difficulty dialog if the level is unlocked and the player holds enough stars or
  * crowns; otherwise it opens the matching sub-dialog.
  */
@@ -38,6 +39,10 @@
     public GameObject ActiveHalo;
     public Animator LockAnimator;
     public GameObject LockObj;
+    // Optional: shown on unlocked star or crown levels while the player's total is below
+    // RequisiteMin. Buttons without them wired simply show no hint.
+    public GameObject RequisiteObj;
+    public Text RequisiteText;
     void OnEnable()
     {
         // The unlock effect and halo start hidden each time; only the unlock methods show them.
@@ -200,6 +205,8 @@
         {
             LockObj.SetActive(false);
         }
+
+        UpdateRequisiteDisplay();
     }
 
     public void OnLevelClick()
@@ -227,7 +234,7 @@
             // with RequisiteMin 12 and 10 stars, the not-enough-star dialog opens.
             if (LevelManager.Instance.levels[LevelNumber - 1].UnLock)
             {
-                if (LevelManager.Instance.levels[LevelNumber - 1].RequisiteMin <= (MainManager.Instance.Stars()))
+                if (HasEnoughForRequisite())
                 {
                     MainManager.Instance.LevelNumber = LevelNumber;
                     MenuScene.Instance.ShowDialog(Dialogs.DifficultySelect);
@@ -247,7 +254,7 @@
             // Crown levels follow the same pattern using the crown total.
             if (LevelManager.Instance.levels[LevelNumber - 1].UnLock)
             {
-                if (LevelManager.Instance.levels[LevelNumber - 1].RequisiteMin <= (MainManager.Instance.Crown()))
+                if (HasEnoughForRequisite())
                 {
                     MainManager.Instance.LevelNumber = LevelNumber;
                     MenuScene.Instance.ShowDialog(Dialogs.DifficultySelect);
@@ -267,6 +274,45 @@
     public void SaveContentMainManager()
     {
         MainManager.Instance.LastPositionContentSlider = MenuScene.Instance.SliderContentTransfrom.anchoredPosition;
+    }
+
+    // Star levels need a star total of at least RequisiteMin and crown levels a crown total of at
+    // least RequisiteMin; any other requisite counts as enough.
+    bool HasEnoughForRequisite()
+    {
+        if (LevelManager.Instance.levels[LevelNumber - 1].Requisite == LevelRequisite.Star)
+        {
+            return LevelManager.Instance.levels[LevelNumber - 1].RequisiteMin <= (MainManager.Instance.Stars());
+        }
+        if (LevelManager.Instance.levels[LevelNumber - 1].Requisite == LevelRequisite.Crown)
+        {
+            return LevelManager.Instance.levels[LevelNumber - 1].RequisiteMin <= (MainManager.Instance.Crown());
+        }
+        return true;
+    }
+
+    // Shows "have/need" only when a click would open the not-enough dialog: the level is unlocked,
+    // gated by stars or crowns, and the player's total is below RequisiteMin.
+    void UpdateRequisiteDisplay()
+    {
+        if (RequisiteObj == null)
+        {
+            return;
+        }
+        LevelRequisite requisite = LevelManager.Instance.levels[LevelNumber - 1].Requisite;
+        if (!LevelManager.Instance.levels[LevelNumber - 1].UnLock
+            || (requisite != LevelRequisite.Star && requisite != LevelRequisite.Crown)
+            || HasEnoughForRequisite())
+        {
+            RequisiteObj.SetActive(false);
+            return;
+        }
+        RequisiteObj.SetActive(true);
+        if (RequisiteText != null)
+        {
+            string have = requisite == LevelRequisite.Star ? MainManager.Instance.Stars().ToString() : MainManager.Instance.Crown().ToString();
+            RequisiteText.text = have + "/" + LevelManager.Instance.levels[LevelNumber - 1].RequisiteMin;
+        }
     }
 
     public void ShowUnlockAnimation()
